The throttling result on Exchange 2007 lists the EWS concurrency limit and the two scan thread counts, but every line carries the same neutral status. When the check fails, the administrator has to compare the numbers by hand to see which count exceeds the limit, or which value could not be read. Each line should show its own outcome. The overall verdict and the texts should stay as they are.

The table in the throttling check has three rows: the EWS limit, then `pelvezoScanThreads`, then `vsapiScanThreads`. Each one is built with `StatusType.Info`, and the comment above them says so outright: there is no per-row verdict, and the overall one travels in the `TestResult`. That result combines two independent comparisons, so a single failing status does not say which one went wrong. The same applies to a value that could not be obtained, which simply appears as a number that isn't positive, next to a neutral status.

With a limit of 10 and counts of 12 and 8, the present lines give Info, Info, Info. I want Info, Fail, Pass, so the eye goes straight to the 12. With a limit of -2 and the same counts, today's rows are again all Info; they should become TestFail, Info, Info, because the limit is the missing piece and neither count can be judged without it. The row texts already print the numbers, so the status cell is the only thing that has to change.

`CreateTestRow` already takes a status, so the natural place for the verdict is that argument. Adding an explanatory sentence to the table instead would need new localized text, which lives outside this code, and would repeat numbers the rows already show. Passing `throttlingstatus` to every row would be shorter, but it would mark a harmless count as failed along with the offending one. The two count rows follow the same rule, so I put it in one small private helper, `GetThreadCountRowStatus`, and keep the limit row as a simple inline choice between Info and TestFail. The limit is the yardstick and not something being judged, hence Info and not Pass when it is readable.

The order of the tests inside the helper matters. An unreadable count comes first, so -1 never slips through as Pass merely because it is below the limit. A missing limit comes next, so a count of 12 against -2 is not reported as Fail. Only then is the limit compared, strictly: a limit of 10 with a count of 10 passes. That has to agree with the comparison behind `throttlingstatus`, which is probably strict as well and is worth confirming. A mixed case remains possible: a limit of 10 with counts -1 and 12 gives Info, TestFail, Fail. I think that is right, since the second finding holds whatever happened to the first.

The final `AddTest` call still passes `throttlingstatus` and `rptstr` untouched. It still has to be checked that the grid displays a TestFail cell sensibly and that row statuses do not feed into any total. Tests should pin down the row statuses for a limit of 10 with counts 12 and 8, for equality at 10, for an unreadable count, and for an unreadable limit. The comment about Info rows becomes false, so it has to be rewritten too.

@@ -412,16 +412,17 @@
             tmulticol.ShowGridLines = false;
             tmulticol.Headers = this.AddReportHeader();
 
-            // Each row has Info status, so the values are listed without a per-row verdict. The
+            // The limit row is Info when the limit is known. Each thread count row shows its own
+            // outcome against the limit, so the offending or unreadable value stands out. The
             // overall verdict is carried by the TestResult.
             tmulticol.Rows.Add(this.CreateTestRow
-                (StatusType.Info,
+                (exchangeEWSScanThreads > 0 ? StatusType.Info : StatusType.TestFail,
                  LtString.Format("PELVEZO_ConCurrent_Count_FMT_LT", exchangeEWSScanThreads)));
             tmulticol.Rows.Add(this.CreateTestRow
-                (StatusType.Info,
+                (GetThreadCountRowStatus(exchangeEWSScanThreads, pelvezoScanThreads),
                  LtString.Format("PELVEZO_Process_Count_FMT_LT", pelvezoScanThreads)));
             tmulticol.Rows.Add(this.CreateTestRow
-               (StatusType.Info,
+               (GetThreadCountRowStatus(exchangeEWSScanThreads, vsapiScanThreads),
                 LtString.Format("PELVEZO_VSAPIScanThread_Count_FMT_LT", vsapiScanThreads)));
 
             this.AddTest(new TestResult(RptGuid, throttlingstatus, rptstr, tmulticol));
@@ -431,6 +432,28 @@
                 ret = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the status of one thread count row in the throttling table: TestFail when the
+        /// count is not positive, Info when there is no positive limit to compare with, Fail when
+        /// the limit is below the count, and Pass otherwise.
+        /// </summary>
+        private StatusType GetThreadCountRowStatus(int ewsLimit, int scanThreads)
+        {
+            if (scanThreads <= 0)
+            {
+                return StatusType.TestFail;
+            }
+
+            // Without a limit the count itself is fine but cannot be judged.
+            if (ewsLimit <= 0)
+            {
+                return StatusType.Info;
+            }
+
+            // Equal values pass.
+            return (ewsLimit < scanThreads) ? StatusType.Fail : StatusType.Pass;
         }
 
         /// <summary>
